An animation driven by a progress speed or acceleration ignores its duration, and nothing tells a caller how long it will run, so follow-up work cannot be timed to its end. Add a read-only SecondsToComplete to AnimationTimeLine giving that time without the begin time: NaN when neither speed nor acceleration is set, positive infinity when the progress never reaches the end.

The class summary describes two ways for progress to run from 0 to 1: over the duration, or by a progress speed and acceleration in percent of the distance per second and per second squared. In the first case the duration already says how long the animation takes. In the second the length follows from the two numbers, but the class offers no way to get it. Anyone who wants to start something when such an animation arrives has to redo the arithmetic, and the properties holding the speeds are internal, so code outside the assembly probably cannot even do that.

The equation is short: the covered percentage after t seconds is speed times t plus half the acceleration times t squared, and I want the first t at which that is 100. The textbook root divides by the acceleration and so needs its own branch for plain constant speed. Written as 200 divided by the speed plus the square root of speed squared plus 200 times the acceleration, it covers zero acceleration too. A speed of 50 alone gives 200 / (50 + 50), which is 2 seconds; an acceleration of 50 alone gives 200 / (0 + 100), also 2 seconds. Today neither animation can report any figure.

Not every pair arrives. With speed 20 and acceleration -2 the term under the root is exactly 0 and the answer is 10 seconds, the animation just touching the end. With acceleration -4 that term is -400: the motion peaks at half the distance and turns back, so the answer has to be infinity. A speed of zero or below without positive acceleration makes the divisor zero or negative, or the root impossible, and must be infinity too, never a negative time. A negative speed with enough positive acceleration to matter backs off first and still gets a finite time.

I prefer a double in seconds to a TimeSpan. The speeds already use NaN for unset, so NaN fits the case where the duration applies, and infinity is a natural value for never, whereas a TimeSpan has neither and overflows for extremely slow speeds. The square root calls for importing System. The member is public because it only reports a result; the speeds themselves stay as closed as they are. If just one of them is set, the other counts as zero, which matches the summary's wording of speed or acceleration.

Clock computes the progress from the same two properties in GetProgress, and I still have to check that it treats an unset one as zero and uses the same half-acceleration formula; otherwise the two would disagree. The clock also probably moves in ticks, so the visible end can come slightly after the computed moment. Tests should pin the two-second cases, the exact touch at 10 seconds, the turn-back case, a negative speed alone, and NaN when nothing is set.

@@ -1,9 +1,12 @@
+using System;
+
 namespace DORLAVIO.Animation
 {
     /// <summary>
     /// A timeline that moves a value through its property setter. Progress runs from 0 to 1 over
     /// the duration, or, when a progress speed or acceleration is set, by those (in percent of
-    /// the distance per second, and per second squared).
+    /// the distance per second, and per second squared). SecondsToComplete tells how long the
+    /// latter takes.
     /// </summary>
     public abstract class AnimationTimeLine : Timeline
     {
@@ -57,6 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the progress needs to get from 0 to 1 by the progress speed and acceleration,
+        /// not counting the begin time. NaN when neither is set, as the duration applies then;
+        /// positive infinity when the progress never gets to 1.
+        /// </summary>
+        public double SecondsToComplete
+        {
+            get
+            {
+                if (double.IsNaN(this.progressInitialSpeed) && double.IsNaN(this.progressSpeedAcc))
+                {
+                    return double.NaN;
+                }
+
+                double speed = double.IsNaN(this.progressInitialSpeed) ? 0.0 : this.progressInitialSpeed;
+                double acc = double.IsNaN(this.progressSpeedAcc) ? 0.0 : this.progressSpeedAcc;
+
+                // The first t at which speed * t + acc * t * t / 2 gets to 100 percent.
+                double square = speed * speed + 200.0 * acc;
+                if (square < 0.0)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                double divisor = speed + Math.Sqrt(square);
+                return divisor > 0.0 ? 200.0 / divisor : double.PositiveInfinity;
+            }
+        }
+
         public object Clone()
         {
             return this.CloneCore(this.CreateNew());
